When two subscriptions overlap, an event is dropped if another call is already fetching any event of the same category from the same device, even one with a different sequence number. That newer event is never asked for, so real-time notifications can silently go missing.

An event should be skipped at once only when that very event is already being fetched. If a different event of the category is in flight, the call should wait briefly, about a second at most, for its turn, and skip only if the category is still busy. Cancellation should end the wait without raising an error.

The in-progress bookkeeping is keyed by device id and event category, and its value is a bool that nobody reads. When an event comes in, the handler asks only whether the key exists. If it does, it writes the "already being processed" message, sets hasNoEvents and moves on to the next event. The sequence number appears in that message but plays no part in the decision, so the handler cannot tell a true duplicate from a different event that happens to share the category.

Take device 7 and category "Alert", with one call busy on sequence number 41. A second call arrives with 42. Today ContainsKey returns true, 42 is logged as skipped, and this call never comes back to it. If the second call arrives with 41 instead, the same thing happens, but there the skip is right because the fetch under way is for the same event. I want to keep the second outcome and change the first.

The dictionary already has a spare slot for what is missing. If the value becomes the sequence number being fetched, a call that finds the key taken can compare numbers. Equal means skip immediately, as now. Different means the category is only occupied for the moment, and waiting makes sense. The obvious alternative is to put the sequence number into the key, which would let 41 and 42 run side by side. I don't want that: the present key deliberately allows one fetch per category and device, probably to go easy on the device, and I would rather keep that than quietly widen it.

The wait has to be bounded, because the events of a request are handled one after another and a stuck category would hold up the rest. Five further checks, 200 milliseconds apart, give at most about a second per event. For 42 behind 41, the first attempt fails, the numbers differ, and the call sleeps 200 milliseconds. If 41 has finished by then, 42 takes the key and goes on to be fetched. If the category stays busy throughout, there are six attempts and five sleeps, and then the event is skipped with the same message as today. The cost is that a request with several busy categories can take several seconds longer, and anything it has already collected is probably posted that much later. I accept that in exchange for not losing events.

Claiming the key should be a single step. At present the check and the TryAdd are separate and the result of TryAdd is ignored, so two calls can both pass the check, and whichever finishes first removes the key while the other is still working. Waiting callers that wake at similar moments would make that more likely. Using the result of TryAdd as the decision means exactly one call gets the key, and only a call that got it reaches the finally that removes it.

Cancellation needs some care. Passing the token to Task.Delay would throw out of the loop, and events collected earlier in the same request would probably be lost with it, whereas a skip today throws nothing. So the delay runs without the token, and the token is checked after each sleep. A cancelled wait returns false within roughly 200 milliseconds and is treated as a skip. An event whose category is free never enters the wait, so it proceeds as before whatever the state of the token.

The container registers RealTimeEventsWorkHandler by name as an IWorkHandler, and nothing about that registration has to change. The dictionary is private, so its new value type stays inside the class. The TryRemove call has to follow that type, and the comments that describe the dictionary as a plain set or the bool as unread have to be put right.

A test should hold one fetch open with a controllable executor and start a second call. With the same sequence number, the second call must not reach the device. With a different one, it must reach the device once the first completes. With the first never completing, it must give up after the bounded wait. Cancelling during the wait must end it without an exception. Because the dictionary is static, each test should use its own device id.

@@ -2,8 +2,9 @@
  * Fetches real-time event details from devices. For each event in a subscription, it asks the
  * device through the work executor to retrieve that event by sequence number and category.
  * Successful results are collected and posted together as one polling result with fresh
- * correlation data. A static set of (device id, category) keys lets overlapping calls skip fetches
- * already in flight, and a static semaphore, sized from proxy configuration by the first instance,
+ * correlation data. A static map from (device id, category) to the sequence number in flight lets
+ * overlapping calls skip an event already being fetched and briefly wait for a different one of the
+ * same category, and a static semaphore, sized from proxy configuration by the first instance,
  * is shared by every handler. Device addresses come from the device cache, and errors are logged
  * rather than rethrown.
  */
@@ -39,12 +40,18 @@
             InstrumentationFactory.CreateTracer("RealTimeEventsWorkHandler", typeof(RealTimeEventsWorkHandler));
 
         /// <summary>
-        /// Shared by every handler instance and used as a set: a (device id, event category) key is
-        /// present while some call is fetching that category from that device; the bool value is
-        /// never read.
-        /// </summary>
-        private static volatile ConcurrentDictionary<Tuple<long, string>, bool> inProgressDeviceEventRequests =
-            new ConcurrentDictionary<Tuple<long, string>, bool>();
+        /// Shared by every handler instance: a (device id, event category) key is present while some
+        /// call is fetching that category from that device; the value is the sequence number of the
+        /// event being fetched.
+        /// </summary>
+        private static volatile ConcurrentDictionary<Tuple<long, string>, int> inProgressDeviceEventRequests =
+            new ConcurrentDictionary<Tuple<long, string>, int>();
+
+        /// <summary>
+        /// Bounds the wait for a category that is busy with a different event.
+        /// </summary>
+        private const int MAX_IN_PROGRESS_CHECKS = 5;
+        private const int IN_PROGRESS_CHECK_DELAY_MS = 200;
 
         /// <summary>
         /// Created by the first constructed handler; volatile so the double-checked lock in the
@@ -108,18 +115,17 @@
                 {
                     hasNoEvents = false;
                     var tuple = Tuple.Create(request.DeviceId, eventItem.EventCategory);
-                    // Skips a category that another call is already fetching for this device; the
-                    // skipped event is not retried by this call.
-                    if (inProgressDeviceEventRequests.ContainsKey(tuple))
+                    // Skips an event that another call is already fetching, or whose category stays
+                    // busy for the whole wait; the skipped event is not retried by this call.
+                    // The key is added before the inner try so that its finally removes it even
+                    // when building the request or waiting on the lock throws.
+                    if (!await TryReserveCategoryAsync(tuple, eventItem.SequenceNumber, cancelToken))
                     {
                         tracer.InfoMsg("Event already being processed for eventCategory=" + eventItem.EventCategory +
                                        " and deviceId="+ request.DeviceId+", skipping for sequence number = "+eventItem.SequenceNumber);
                         hasNoEvents = true;
                         continue;
                     }
-                    // Added before the inner try so that its finally removes the key even when
-                    // building the request or waiting on the lock throws.
-                    inProgressDeviceEventRequests.TryAdd(tuple, true);
 
                     try
                     {
@@ -158,7 +164,7 @@
                     {
                         // Runs for every event that passed the in-progress check, so the key is
                         // removed even on failure and a later call can fetch that category again.
-                        inProgressDeviceEventRequests.TryRemove(tuple, out bool _);
+                        inProgressDeviceEventRequests.TryRemove(tuple, out int _);
                         semaphoreExecutor.Release();
                         tracer.DebugMsg("Device event processed and released semaphor lock for sequence number="+ eventItem.SequenceNumber + ", eventCategory=" +
                                         eventItem.EventCategory + " and deviceId="+ request.DeviceId );
@@ -265,6 +271,33 @@
             return deviceRequest;
         }
 
+        /// <summary>
+        /// Marks the category as being fetched by this call, waiting a bounded time while another
+        /// call fetches a different event of it. Returns false when the event should be skipped.
+        /// </summary>
+        private static async Task<bool> TryReserveCategoryAsync(Tuple<long, string> key, int sequenceNumber,
+            CancellationToken cancelToken)
+        {
+            var checksLeft = MAX_IN_PROGRESS_CHECKS;
+            while (!inProgressDeviceEventRequests.TryAdd(key, sequenceNumber))
+            {
+                var isSameEvent = inProgressDeviceEventRequests.TryGetValue(key, out int inFlight) &&
+                                  inFlight == sequenceNumber;
+                if (isSameEvent || checksLeft-- == 0)
+                {
+                    return false;
+                }
+                // The token is checked rather than passed, so cancelling skips the event
+                // instead of throwing.
+                await Task.Delay(IN_PROGRESS_CHECK_DELAY_MS);
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static ConfigItem BuildGetEventDetailsConfigItems(int sequenceNumber, string eventCategory)
         {
             var item = new ConfigItem()
